The debit identity check for the login PIN only tolerates plain dashes in the card and account numbers. A number typed or pasted with spaces, a long dash or an invisible formatting character goes to the verify call with those characters still in it, and a citizen ID goes out exactly as entered, spaces included. A customer with correct details can then fail verification over spacing. Spaces and dashes of any common kind should not matter in the card and account numbers, and spaces should not matter in the citizen ID. Dashes in the citizen ID, the ATM PIN and the birth date must be sent as today.

CallServiceVerify fills a RegisterInfoEntity from the view model and passes it to VerifyInfoForActivateUser. On the way, the card number and the account number each go through RemoveChar('-'), and that is the only cleaning they get. The ATM PIN and the citizen ID are copied across as they stand, and the birth date is formatted as yyyyMMdd. So the request tolerates exactly one separator, the ASCII hyphen, in two of the fields.

That is narrower than what people enter. Card numbers are printed in groups with gaps, so typing or pasting them with spaces is natural. Phone keyboards and messaging apps can turn a hyphen into an en dash, and copied text can carry a non-breaking space or a zero-width mark that nobody can see on screen. None of these characters says anything about the customer's identity, yet each one makes the string differ from the number on the card. The server probably compares against plain digits, so I expect such a request to be refused or not matched.

Take a card number entered as 1234–5678 9012-3456, with an en dash, a space and a hyphen. Under the present lines only the hyphen goes, and CardNo is sent as 1234–5678 90123456. Under the new lines the en dash and the space go too, and it is sent as 1234567890123456. An account number entered as 123-4 56789-0 currently leaves as 1234 567890, with the space in the middle; afterwards it leaves as 1234567890. A number that holds only digits and hyphens gives the same result both ways, and that is the case that matters most for existing customers.

The obvious small step is to chain another RemoveChar call for the space. I decide against it because it only moves the gap: the non-breaking space, the en dash and the zero-width characters would each need their own call, repeated on both fields. Keeping only digits is the other tempting shortcut, but it hides real mistakes. A letter typed into an account number would silently disappear and a different number would be sent. I would rather remove characters that are known to be separators and let anything else through, so that a wrong entry is still judged as wrong.

For spaces I use char.IsWhiteSpace, which covers the ordinary space, tabs, line breaks and the non-breaking space, together with the Unicode Format category, which covers the zero-width and direction marks. For dashes I use the DashPunctuation category, which includes the hyphen, the en dash and the em dash. The mathematical minus sign is not in that category, so it needs a test of its own. Working by category keeps the rule short and avoids a hand-kept list of characters.

The citizen ID needs more care. Today it is sent with whatever dashes the customer entered, and the server may well rely on that form or strip them itself. Removing them here would change what goes over the wire for entries that work now, so I leave them. Spaces are different: they have no part in an identifier, and dropping them only affects entries that contain them. An entry of 1-2345 67890 is sent unchanged at present and becomes 1-234567890. One shared helper with an includeDashes argument expresses this difference at the place where each field is set, so a reader sees why the fields are not treated alike.

The ATM PIN stays exactly as entered. It is a secret and not a formatted number, and quietly altering it would be a surprise even where the altered value happened to be right. The comment on the method already singles it out as not stripped, so I keep that statement and extend it to say what happens to the other fields. The birth date keeps its present formatting call, because it comes from a date value and has no separators to clean.

Missing values should behave as they do now. For the card and account numbers I keep RemoveChar('-') as the first step and clean its result, so whatever that extension does with a null still happens first. The helper hands back a null or empty string untouched, which means a null citizen ID still reaches the entity as null and does not turn into an empty string. An entry made only of spaces does become empty in the request; a required-field check probably stops that earlier, and in any case an empty number is no worse than a blank one.

One dependency still has to be checked. The data check that runs before the call probably looks at the raw view model values, and if it refuses a spaced number then the customer is stopped before this method is reached. I do not write cleaned values back into the view model to get around that, since this would change the text under the customer's fingers. The callback is created through its parameterless constructor by the helper that selects it, and nothing about that construction has to move.

A test should inspect the entity that reaches the verify call. It should pin the two mixed entries above, a hyphen-only number giving the same digits as before, a card number with a zero-width space, and a letter in an account number surviving. For the citizen ID it should show that spaces go while dashes remain, and that null stays null. It should also confirm that an ATM PIN containing a space or a dash arrives unaltered, because that is the easiest field to sweep in by accident later.

@@ -4,7 +4,9 @@
  * debit card. Visibility, required-field checks and data checks go to new debit helpers on each
  * call. It builds a RegisterInfoEntity with the card number, ATM PIN, account number, birth date
  * and citizen ID under the CASA register type. That entity is sent to the activate-user verify
- * call, and the reply goes to the shared login-PIN result handler.
+ * call, and the reply goes to the shared login-PIN result handler. Spaces and dashes of any kind
+ * are taken out of the card and account numbers before sending, and spaces are taken out of the
+ * citizen ID.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -14,6 +16,8 @@
 using BrasaRex.ViewModels.AccountInfo.Validation.RequiredFieldValidator;
 using BrasaRex.ViewModels.AccountInfo.Validation.RequiredValidator;
 using BrasaRex.ViewModels.AccountInfo.Visibility;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Login-PIN verification for a debit card customer. It shows the link for customers without a
-    /// debit card.
+    /// debit card. The card, account and citizen ID numbers may be entered with spaces; they are
+    /// cleaned when the request is built, and the view model keeps what the customer entered.
     /// </summary>
     public class DebitLoginPinVerifyIdentityCallback : IVerifyIdentityCallback<OTPEntity>, IVisibilityConfigurator, IRequiredValidator, IDataValidator
     {
@@ -66,21 +71,23 @@
         }
 
         /// <summary>
-        /// No expiry date is set here, and the ATM PIN is not stripped of dashes, unlike the card
-        /// and account numbers.
+        /// No expiry date is set here, and the ATM PIN is sent exactly as entered, unlike the card
+        /// and account numbers, which lose their spaces and dashes. The citizen ID loses its
+        /// spaces only.
         /// </summary>
         public Task<OTPEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
         {
-            // Dashes are removed from both the card and account numbers. The birth date is sent as
-            // yyyyMMdd, so 1 January 2000 becomes 20000101.
+            // Separators are removed from both the card and account numbers. Dashes in the citizen
+            // ID are kept, because the server has always received them as entered. The birth date
+            // is sent as yyyyMMdd, so 1 January 2000 becomes 20000101.
             var verifyInfo = new RegisterInfoEntity
             {
                 RegisterType = (int)userType,
-                CardNo = accountInfo.CardNo.Value.RemoveChar('-'),
+                CardNo = StripSeparators(accountInfo.CardNo.Value.RemoveChar('-'), includeDashes: true),
                 ATMPIN = accountInfo.AtmPin.Value,
-                AccountNo = accountInfo.AccountNo.Value.RemoveChar('-'),
+                AccountNo = StripSeparators(accountInfo.AccountNo.Value.RemoveChar('-'), includeDashes: true),
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
-                CitizenID = accountInfo.CitizenID.Value
+                CitizenID = StripSeparators(accountInfo.CitizenID.Value, includeDashes: false)
             };
 
             // This is the same endpoint as the credit card login-PIN call. Only the register type
@@ -93,5 +100,45 @@
             // The same CASA register type used in the request is passed to the handler.
             return Views.Login.LoginHelper.HandleLoginPinVerifyInfoResult(page, verifyResult, userType);
         }
+
+        /// <summary>
+        /// Removes spaces, and dashes when asked, from a number. Any other character is kept, so a
+        /// mistyped letter still reaches the server and is not silently dropped.
+        /// </summary>
+        private static string StripSeparators(string value, bool includeDashes)
+        {
+            // A missing value is sent on as it is.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (IsSpace(character) || (includeDashes && IsDash(character)))
+                {
+                    continue;
+                }
+
+                cleaned.Append(character);
+            }
+
+            return cleaned.ToString();
+        }
+
+        private static bool IsSpace(char character)
+        {
+            // The Format category covers zero-width and direction marks that come with pasted text.
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        private static bool IsDash(char character)
+        {
+            // The minus sign U+2212 counts as a math symbol, so it is tested on its own.
+            return character == '\u2212'
+                || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+        }
     }
 }
